A placed garden object knows its position, its footprint and whether it is inversed, but it cannot say which ground it covers. Anyone who needs to know whether a spot is free, or which object a point falls on, has to combine those values alone. Let an object report the ground it covers, and whether it would fit at a given place and inversion inside a garden area without hitting other objects, leaving the object itself untouched. Objects that merely touch do not collide, and an object never blocks itself. Height is ignored. Existing positions, footprints and pixel sizes stay as they are.

The object already holds everything that decides what ground it covers. The pos3d setter stores a position as integers, the collision getter gives the footprint with the axes swapped when inversed is set, and that is where it stops. Nothing joins the two, so the object can say it is two tiles by one and that it stands at some place, but not which stretch of ground that makes. Placement checks and hit checks both need exactly that join.

The first thing to settle is which way the footprint extends from the stored position, because the footprint is only a size. The 3D building initializes at pos3d and shifts its polygon by half of collision.x along positive x and half of collision.y along negative z. So the position is a corner, not a centre: the object runs from there toward +x and toward -z, and one footprint tile is one unit of pos3d. I follow that convention and write it down next to the area type, since guessing it wrong gives answers that look plausible and are off by a whole tile.

The second question is the unit. The setter multiplies by ten and casts to int, so the stored numbers are tenths of a tile. I keep the area in those same integers. The alternative is to take pos3d and collision and build a Rect from floats, but a tenth has no exact binary form, and the case that matters most is two objects standing edge to edge. With floats that comparison can tip either way through rounding; with integers a shared edge is plain equality and always comes out the same.

Take an object with footprint X 2, Y 1, not inversed, set to (1.0, 0, 3.0). Today the setter stores 10 and 30 for x and z and collision gives (2, 1), and the caller is left with those pieces. With the new area it spans x from 10 to 30 and z from 20 to 30. Inversed, collision gives (1, 2) today and still does, and the area becomes x from 10 to 20 and z from 10 to 30. The corner at the stored position does not move; only the extent turns around it.

Now put a one by one object beside it at (3.0, 0, 3.0). Its area is x from 30 to 40 and z from 20 to 30. The overlap test asks whether each area starts strictly before the other ends, and 30 is not less than 30, so the two are neighbours and do not collide. Move the second one to x 2.9 and it starts at 29, which is less than 30, and the test reports a collision. Strict comparison is what lets a garden be packed tightly.

Checking against the garden's own border is the opposite case. There an object flush with the edge must be accepted, so the enclosure test uses inclusive comparisons. I have the caller pass the garden in as the same kind of area instead of inventing dimensions here, because nothing in this class says how large a garden is.

For a point, both adjoining objects would claim a shared edge if every bound were inclusive. I let the two edges that run through the object's position belong to it and leave the two far edges out. A point at x 3.0 in the example above then falls on the second object and not on the first. On z the rule is mirrored, because the object extends downward from its stored value. A point is still a float, so one lying within rounding of an edge can land on either side, which is acceptable for picking.

A player dragging or turning an object needs the answer before anything is committed. Changing pos3d and inversed, testing, and then restoring them would work, but it leaves the object briefly wrong and is easy to get wrong on an early return. I prefer to compute the area for a proposed position and inversion as plain values. That needs the footprint swap for an inversion other than the current one, so the swap moves out of the collision getter into a static calculation that both use. The getter keeps returning the same vectors.

The proposed position also has to go through the same truncation as the setter. If a preview kept 1.26 as 12.6 while the setter stores 12, a spot could be judged on coordinates the object never actually gets. So the conversion becomes one shared helper, used by the setter and by the preview. It is the same multiplication by ten followed by the same cast, so stored positions do not change. That matters because the garden proxy sends position_x, position_y and position_z out as they are.

The placement check then reads simply: work out the proposed area, refuse it if it leaves the garden, and refuse it if it overlaps any of the other objects. It skips the object itself, since sliding something by half its width necessarily crosses ground it covers now. I compare by reference there. The caller most likely passes the full set of placed objects, so having to filter out the moving one first would be an obvious trap.

I leave height out on purpose. There is a height value, as the unit object test shows, but I see nothing that ties one unit of it to a distance in position_y, and inventing a ratio would make stacking results quietly wrong. The comment says so. A caller that allows things to stand on a rug or a table can leave those objects out of the set it passes, which keeps the decision about what blocks what with the code that knows the rules.

One odd input is a footprint digit of zero. The area then has no width or no depth, so it contains no point, but a line lying strictly inside another area still satisfies the overlap comparison. I keep that behaviour, as an object with no proper footprint should probably not be dropped into the middle of another one anyway. An empty set of other objects is ordinary and leaves only the garden border to decide.

The area is a small struct with readonly edges, computed on demand from the current fields. I considered keeping it in a field, but position and inversion are public and can change at any moment, so a kept copy would go stale. Computing it adds no instance field to the object, and callers that never ask for it pay nothing. The set of other objects comes in as a plain enumerable, which only needs the standard collections namespace.

Tests should pin the two by one example in both orientations, touching against overlapping by one tenth on both axes, and a flush fit against the garden border beside one that sticks out by a tenth. They should also check that a proposed position of 1.26 gives the same area as assigning it, that asking about a move leaves position and inversion alone, and that an object passed among the others does not block its own move. A negative coordinate is worth including too, because the cast truncates toward zero and the preview must agree with the setter there: -0.35 has to become -3 in both.

@@ -2,10 +2,12 @@
  * A placed garden object: code, mirror flag and position, with footprint, height, action and pixel
  * sizes derived from the linked item's image name. The second underscore-separated segment of that
  * name is parsed as an integer whose decimal digits hold X and Y footprint, height and action.
- * Static helpers extract those digits and turn a footprint into pixel sizes. Master and item
- * lookups go through MasterVO and are cached per instance.
+ * Static helpers extract those digits and turn a footprint into pixel sizes. Position and footprint
+ * together give the ground area an object covers, which placement and hit checks are based on.
+ * Master and item lookups go through MasterVO and are cached per instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Jalriren.Core;
 
@@ -27,6 +29,47 @@
 			EAT      = 8,
 		}
 
+		// Stored positions are integer tenths of a tile.
+		private const int POSITION_UNIT = 10;
+
+		/// <summary>
+		/// 地面の占有範囲. Edges are in the stored position unit. An object extends from its
+		/// position toward +x and -z, so its position is the (minX, maxZ) corner.
+		/// </summary>
+		public struct GroundArea
+		{
+			public readonly int minX;
+			public readonly int maxX;
+			public readonly int minZ;
+			public readonly int maxZ;
+
+			public GroundArea(int minX, int maxX, int minZ, int maxZ) {
+				this.minX = minX;
+				this.maxX = maxX;
+				this.minZ = minZ;
+				this.maxZ = maxZ;
+			}
+
+			// Areas that only share an edge don't overlap.
+			public bool Overlaps(GroundArea other) {
+				return minX < other.maxX && other.minX < maxX
+					&& minZ < other.maxZ && other.minZ < maxZ;
+			}
+
+			// An area flush with the border still counts as enclosed.
+			public bool Encloses(GroundArea other) {
+				return minX <= other.minX && other.maxX <= maxX
+					&& minZ <= other.minZ && other.maxZ <= maxZ;
+			}
+
+			// The far edges are left out, so a shared edge belongs to only one of two neighbours.
+			public bool Contains(Vector3 point) {
+				float x = point.x * POSITION_UNIT;
+				float z = point.z * POSITION_UNIT;
+				return minX <= x && x < maxX && minZ < z && z <= maxZ;
+			}
+		}
+
         public string garden_object_code;
         public bool   inversed;
         public int    position_x;
@@ -64,9 +107,9 @@
         public Vector3 pos3d {
             get { return new Vector3(position_x, position_y, position_z) * 0.1f; }
             set {
-				position_x = (int)(value.x * 10);
-				position_y = (int)(value.y * 10);
-				position_z = (int)(value.z * 10);
+				position_x = ToPositionUnit(value.x);
+				position_y = ToPositionUnit(value.y);
+				position_z = ToPositionUnit(value.z);
 			}
 		}
 
@@ -85,13 +128,7 @@
         // オブジェクトの２D当たり判定コリジョンサイズ
         public Vector2 collision {
             // Inversion swaps the axes, e.g. a 3×1 footprint becomes 1×3.
-            get {
-                Vector2 col = new Vector2(originCollisionX, originCollisionY);
-                if (inversed) {
-                    col = new Vector2(col.y, col.x);
-                }
-                return col;
-            }
+            get { return CalcFootprint(originCollisionX, originCollisionY, inversed); }
         }
 
         // オブジェクトのサイズ（テクスチャサイズ）
@@ -106,6 +143,33 @@
             get { return CalcCollisionPixel(originCollisionX, originCollisionY); }
         }
 
+        // オブジェクトが現在占有している地面の範囲
+        public GroundArea groundArea {
+            get { return CalcGroundArea(position_x, position_z, collision); }
+        }
+
+        // The area the object would cover at another place, without moving or inverting it.
+        public GroundArea GetGroundAreaAt(Vector3 position, bool isInversed) {
+            Vector2 footprint = CalcFootprint(originCollisionX, originCollisionY, isInversed);
+            return CalcGroundArea(ToPositionUnit(position.x), ToPositionUnit(position.z), footprint);
+        }
+
+        /// <summary>
+        /// Whether the object fits inside the garden at the given place without overlapping the
+        /// others. Height and position_y are ignored, so pass only objects that should block.
+        /// </summary>
+        public bool CanPlaceAt(Vector3 position, bool isInversed, GroundArea garden, IEnumerable<GardenObjectVO> others) {
+            GroundArea area = GetGroundAreaAt(position, isInversed);
+            if (!garden.Encloses(area)) return false;
+
+            foreach (GardenObjectVO other in others) {
+                // The object may move across ground it covers now.
+                if (other == this) continue;
+                if (area.Overlaps(other.groundArea)) return false;
+            }
+            return true;
+        }
+
         public bool isUnitObject {
             get { return (originCollisionX == 1 && originCollisionY == 1 && height == 1); }
         }
@@ -215,6 +279,25 @@
             return new Vector2(w, h);
         }
 
+        // 保存単位への変換式
+        public static int ToPositionUnit(float value)
+        {
+            return (int)(value * POSITION_UNIT);
+        }
+        // 反転込みのコリジョンサイズ計算式
+        public static Vector2 CalcFootprint(int collisionX, int collisionY, bool inversed)
+        {
+            return inversed ? new Vector2(collisionY, collisionX) : new Vector2(collisionX, collisionY);
+        }
+        // 占有範囲計算式
+        public static GroundArea CalcGroundArea(int positionX, int positionZ, Vector2 footprint)
+        {
+            // A 2×1 footprint at x 10, z 30 covers x 10 to 30 and z 20 to 30.
+            int width = (int)footprint.x * POSITION_UNIT;
+            int depth = (int)footprint.y * POSITION_UNIT;
+            return new GroundArea(positionX, positionX + width, positionZ - depth, positionZ);
+        }
+
         #endregion
     }
 }
